The binary NCDEX decoder trusts packet contents too far. The receive buffer is reused, but only its first byte is cleared, so a short packet gets parsed with leftover bytes from the previous one. A sub-packet length that points past the compressed data throws and ends the whole processing pass. A malformed packet should lose only its own bad sub-packets, never replay old data, and never stop later packets.

BcastDataProcess keeps one 512-byte cRecieve buffer for every node. Before each copy it only does Buffer.SetByte(cRecieve, 0, 0). The BlockCopy then overwrites just node.data.Length bytes. When a node is shorter than 512 bytes, everything past its end still holds the previous packet. RawDeserialize reads the full NCDEX_BCAST_PACKET from that buffer, so cCompData can carry compressed bytes from the last packet. If a length prefix in the fresh part reaches into that tail, old data is decompressed again and queued as a price. The fix is to clear the whole buffer with Array.Clear before copying. Allocating a new buffer per node would also work, but it would drop the deliberate reuse the declaration comment describes. Clearing keeps the reuse and makes the tail zeros. cComp needs no change, because it is always overwritten with exactly 508 bytes.

The second weakness is in the sub-packet loop. nOutBytes is read with BitConverter.ToInt16 at nMovetrack, and then nOutBytes bytes are copied from nMovetrack + 2 in the 508-byte cComp, with no check on either position. A first length of 600 makes the BlockCopy throw. A first length of 400 with two packets puts the second length at offset 402, and a second length of 200 asks for bytes up to 604. In both cases the exception reaches the outer catch, the while loop stops, and bNCDEXRunning is cleared. Every node still queued waits until another pass starts. The bad node itself has already been dequeued, so nothing is gained by stopping.

My plan is two checks inside the loop. Before reading a length, I require nMovetrack + 2 to fit in cComp. Before copying, I require nMovetrack + 2 + nOutBytes to fit. If either fails, I break out of the sub-packet loop rather than continue. Once one length is wrong, the next offset is derived from it and cannot be trusted. Sub-packets already decoded from the same node keep their updates. With the 400/200 example, the first sub-packet is decoded and queued, the second is dropped, and the while loop goes on to the next node. With a first length of 600, nothing from that node is queued and the next node is processed. The sums are done in int, so even a length of 32767 cannot overflow the comparison.

Lengths of zero or below still skip the sub-packet and leave nMovetrack unchanged, as the existing comment says. Other exceptions, such as one thrown by LZO.Decompress, still end the pass as before. After clearing, a short node whose declared length reaches past its data now hands zeros to the decompressor. That probably yields null or a failed decode, but it can no longer replay the previous packet.

A test should cover three things. A 512-byte packet followed by a shorter one must produce no updates from the first packet's tail. A packet whose first length exceeds 506 must be skipped while the following node is still decoded. A two-packet message whose second sub-packet overruns must yield only the first sub-packet's records.

@@ -137,7 +137,9 @@
                     Variables.NCDEXProcess = (Variables.NCDEXProcess + 1);
                     Variables.NCDEXFront = Variables.NCDEXFront.link;
 
-                    Buffer.SetByte(cRecieve, 0, 0);
+                    // The buffer is reused, so it is cleared in full; a node shorter than 512
+                    // bytes must not be parsed together with the tail of the previous packet.
+                    Array.Clear(cRecieve, 0, cRecieve.Length);
                     Buffer.BlockCopy(node.data, 0, cRecieve, 0, node.data.Length);
 
                     objLTP = RawDeserialize(cRecieve, 0, typeof(NCDEX_BCAST_PACKET));
@@ -163,11 +165,19 @@
                                 for (int i = 0; i < nPacketsPerMessage; i++)
                                 {
                                     cCompOp = null;
+                                    // A length field that would lie past the compressed bytes
+                                    // means the packet is malformed; the rest of it is dropped
+                                    // and the pass goes on with the next node.
+                                    if (nMovetrack + 2 > cComp.Length) { break; }
                                     nOutBytes = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(cComp, nMovetrack));
                                     // A zero or negative length skips the sub-packet and leaves
                                     // nMovetrack where it is.
                                     if (nOutBytes > 0)
                                     {
+                                        // A sub-packet running past the 508 compressed bytes is
+                                        // dropped with any that follow it, since later offsets
+                                        // depend on this length.
+                                        if (nMovetrack + 2 + nOutBytes > cComp.Length) { break; }
                                         cCompIp = new byte[nOutBytes];
                                         Buffer.BlockCopy(cComp, (nMovetrack + 2), cCompIp, 0, nOutBytes);
 
